Zone2TextureList can be set in the inspector, but nothing ever reads it. Only the first zone gets its ground texture changed as checkpoints are passed. Checkpoints in the second zone should also swap the ground texture, using the second list and counting from that zone's own start. Zones without a texture list should be left alone, and the first zone should behave exactly as it does now.

When a checkpoint is passed, patchUpdate advances CpPassedCount and starts setCheckpointDelayed. Its first block only runs when CurrentPart == 0 and CpPassedCount <= Zone1TextureList.Length. It writes Zone1TextureList[CpPassedCount - 1] into the sharedMaterial of the Object004 mesh on patchManager.patchList[0][0][0]. Zone2TextureList is a public array with no reader, so a designer can fill it and see no effect. The test scene assigns three textures to each list, so the second zone is clearly meant to have its own texture sequence too.

I could copy the block with a hard-coded CurrentPart == 1 check and an offset of 4. I prefer to generalise it instead. A small helper maps a part to its texture list: part 0 gets Zone1TextureList, part 1 gets Zone2TextureList, and anything else gets null. The index becomes CpPassedCount - zoneEndIndex[CurrentPart] - 1, so the position counts from the zone's boundary checkpoint. For part 0, zoneEndIndex[0] is 0, which reduces to the existing CpPassedCount - 1. The old bound CpPassedCount <= Length is the same as index < Length, so the first zone is unchanged. The pooled patch also comes from patchList[CurrentPart] instead of patchList[0], because that part's material is the one to change.

Some edge cases need care. CurrentPart can reach 3 through ZoneChanged, and zoneEndIndex has four entries, so indexing it is safe. Parts 2 and 3 get a null list and are skipped. The zone switch in patchUpdate happens up to 200 units before the boundary checkpoint is reached. So when a boundary checkpoint, such as index 4, is passed, CpPassedCount has already advanced to 5 while CurrentPart is already 1. That gives index 0, so Zone2TextureList[0] is written, whereas the old code skipped it because CurrentPart was not 0. The second-zone patches probably do not share the first zone's mesh naming, so I look up Object004 and only assign the texture when it is found. Without that check, a missing child would throw inside the coroutine. The checkpoint marker would then never move, which is worse than a texture that stays the same.

Two examples show the difference. With CpPassedCount 2 in part 0, both versions write Zone1TextureList[1] onto patchList[0][0][0]. With CpPassedCount 6 in part 1, the current code does nothing. The new code computes 6 - 4 - 1 = 1 and writes Zone2TextureList[1] onto patchList[1][0][0].

The doc comment on setCheckpointDelayed only talks about zone 0, so it needs updating to describe both zones. A test should cover several things. It should check that the zone-0 textures still follow CpPassedCount - 1, and that a second-zone checkpoint sets the matching Zone2TextureList entry on that part's first pooled patch. It should check that passing the boundary checkpoint itself sets the first Zone2TextureList entry. Finally, it should check that part 2 never touches a texture and still moves the checkpoint marker.

@@ -168,15 +168,22 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine started after CpPassedCount has advanced. In zone 0 it swaps the texture
-    /// on the first pooled patch's Object004 mesh; because it uses sharedMaterial, every renderer
+    /// Runs as a coroutine started after CpPassedCount has advanced. In zones 0 and 1 it swaps the
+    /// texture on the Object004 mesh of the current part's first pooled patch, taking the entry for
+    /// this checkpoint's position within the zone; because it uses sharedMaterial, every renderer
     /// using that material changes.
     /// </summary>
     public IEnumerator setCheckpointDelayed(object newPosO)
     {
-        if (CurrentPart == 0 && CpPassedCount<= Zone1TextureList.Length)
-        {
-            patchManager.patchList[0][0][0].transform.Find("Object004").GetComponent<MeshRenderer>().sharedMaterial.mainTexture = Zone1TextureList[CpPassedCount-1];
+        Texture2D[] zoneTextures = GetZoneTextureList(CurrentPart);
+        int textureIndex = CpPassedCount - zoneEndIndex[CurrentPart] - 1;
+        if (zoneTextures != null && textureIndex >= 0 && textureIndex < zoneTextures.Length)
+        {
+            Transform zoneMesh = patchManager.patchList[CurrentPart][0][0].transform.Find("Object004");
+            if (zoneMesh != null)
+            {
+                zoneMesh.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = zoneTextures[textureIndex];
+            }
         }
         int newPos = (int)newPosO;
         scoreManager.displayScores = newPos;
@@ -388,6 +395,22 @@
         return patch.GetComponent<PatchProperties>();
     }
 
+    /// <summary>
+    /// Texture list swapped in at the checkpoints of the given part; parts without one get null.
+    /// </summary>
+    Texture2D[] GetZoneTextureList(int part)
+    {
+        if (part == 0)
+        {
+            return Zone1TextureList;
+        }
+        if (part == 1)
+        {
+            return Zone2TextureList;
+        }
+        return null;
+    }
+
 
 
 
